Once a rocket is launched, the discovery screen offers nothing but a countdown. The main button is hidden for the whole Waiting phase, and the only way to reach the chests is to wait out the travel time. Players who have coins to spare should be able to pay to bring the rocket back at once. The price should follow the time still left, show live on the screen, and be refused with the usual not-enough-coins toast when the wallet is short. The early return must be saved like a normal one, so a restart or reopening the panel finds the rocket already back.

The discovery loop has four saved phases. Launch is the only place where the phase becomes Waiting. After it, the phase becomes Waiting and launchTime stores DateTime.Now. RefreshButton hides _button for the whole Waiting phase. RefreshTimer is then the only thing that can move the loop forward: every frame it subtracts the elapsed time from _rocketTravelTimeInSecs and switches to Collect when the result drops below zero. So during Waiting the screen has no action at all. That is the gap I want to close: an optional, coin-priced way to end the trip early.

The file already has everything such a feature needs. Coins leave the wallet through Wallet.instance.EarnCoins with a negative amount, as in Donate. ToastManager.instance.DisplayOnNotEnoughCoins covers the short-wallet case. HandleTracking.instance.Custom with a level-padded label is the tracking pattern used for donation, launch and collect. LocalNotif.I.clear() removes the pending return notification. No new dependency is needed. Coins are the right currency because the whole loop is built on them, and the crystal side of the wallet is only ever read here, never spent.

The central decision is how to finish the trip. I could set currentPhase to Collect directly and call SwapToCollect. That would leave launchTime pointing at a trip that is still in flight, and the saved state would then hold a Collect phase alongside a launch time that says otherwise. I prefer to move launchTime back so the saved trip is really over: DateTime.Now minus the travel time minus one extra second. After that, RefreshTimer takes its normal path. The seconds left are negative, _ready becomes true, the phase is saved as Collect, and because the panel is visible while the button is pressed, SwapToCollect runs. That stops the rocket's animations, lands it, and refreshes the dialogs, button, bubbles and treasure. The extra second matters. Without it, a DateTime.Now with coarse resolution could leave the seconds left at exactly zero. RefreshTimer would still switch through its diffInSec <= 0 branch, but _ready would stay false for that frame. With the offset, both checks agree.

Routing through RefreshTimer also keeps every later entry point correct without special cases. Init calls RefreshTimer before the phase switch. CheckForNotif at startup sees Collect and clears notifications. The pending notification, scheduled by AddNotif at launchTime plus the travel time, would otherwise fire after the rocket is already back, so the speed-up clears it straight away with LocalNotif.I.clear(), the same call CheckForNotif makes.

For the price, I charge per started minute of the time left: Mathf.CeilToInt(secondsLeft / 60f) times a serialized _speedUpCoinsPerMinute. With the default 10 s travel time and 3.2 s elapsed, the seconds left are 6.8. Today the player can only watch the countdown for 6.8 s. With the change, the price is one started minute, which is 30 coins at the default rate of 30 per minute. For a longer trip with 90 s left, the price is two minutes, 60 coins. Rounding up means any time still left costs at least one minute's rate, so the last seconds of a trip are never free. Once no time is left the price is 0, and the speed-up does nothing because RefreshTimer is about to switch anyway. If a designer sets the rate to 0, the price is always 0 and the button does nothing. I accept that as a configuration choice.

The elapsed-time arithmetic is currently written inline in RefreshTimer. The speed-up needs the same number at the moment of the click. Writing the subtraction twice invites drift, so I pull it into one small method that returns the travel time minus the seconds since launchTime, and RefreshTimer uses it. The values are identical to the two lines it replaces, so the countdown, the _ready flag and the return-animation offset behave as before.

The new button needs its own wiring. I add serialized links for it under a "Speed Up" header: the AdvancedButton, a Text for the price and an Image for the background. The background reuses _donationEnableSprite and _donationDisableSprite, so an affordable speed-up looks like an affordable donation. Unlike the donation buttons, I keep the speed-up button interactable even when the wallet is short. The grey sprite signals the state, and a tap still reaches the not-enough-coins toast instead of failing silently. The wallet check in SpeedUp itself is the real guard.

Visibility follows the phase in one place. RefreshButton already runs on every phase transition: Init and all four Swap methods call it. So I call the new speed-up refresh at its top. It shows the speed-up button only in Waiting, and it clears listeners before adding one, mirroring how the main button avoids stacking actions. A Waiting-to-Collect switch that happens while the panel is hidden never calls RefreshButton. Init calls it when the panel is shown again, and by then the phase already reads Collect.

The price label has to track the countdown. The natural place is the visible branch of RefreshTimer, right where _timerText is written every frame. That branch only runs while _discoveryPan is active and time is left, which is exactly when the label is on screen. SwapToWaiting calls RefreshButton and then RefreshTimer, so the button appears and gets a price on the very first frame of the trip.

Some edge cases need checking. Pressing speed-up while the return animation is already running is harmless, because SwapToCollect calls _rocket.StopAnims before _rocket.Init(true), as its comment says. SpeedUp also returns early unless the phase is Waiting, so a stale listener left over from a transition in the same frame cannot charge for a trip that is already over. The level is not touched: Launch already raised it, and ConstructObjectLists seeds from it, so the chest contents for an early return are exactly those of a normal return.

Several comments become inaccurate and need mending. The launchTime summary says the value is saved as DateTime.Now at launch; after the speed-up it can also be moved back, so the summary mentions that. The RefreshButton summary says only that the button is hidden while Waiting; it now also says the speed-up button takes its place. The RefreshTimer summary gains a note that it keeps the speed-up price current. The saved data format does not change: launchTime stays a DateTime in PlayerPrefData, and the phase values are untouched.

What callers see stays the same. DiscoveryTimer still reads timerString every frame, and after a speed-up it gets the upper-cased collect label from the next RefreshTimer. ChestPanel still ends the step through EndCollect, and the shop scene still wires Init, OnBack and the three donation handlers unchanged. The speed-up handler is private and wired in code, so no scene setup depends on its name. The new button still has to be linked in the inspector.

A test should pin down several things. The price for 6.8 s left at 30 per minute is 30, and for 90 s it is 60. A speed-up with too few coins leaves the coins, phase and launchTime untouched and shows the toast. A paid speed-up leaves the phase as Collect, deducts exactly the price, and makes a following Init take the Collect branch. Clicking when the phase is not Waiting changes nothing.

@@ -126,6 +126,27 @@
         [SerializeField]
         Text _timerText;
 
+        /// <summary>
+        /// Shown in place of the main button while Waiting; pays coins to bring the rocket back at
+        /// once.
+        /// </summary>
+        [SerializeField, Header("Speed Up")]
+        AdvancedButton _speedUpButton;
+        [SerializeField]
+        Text _speedUpPriceText;
+        /// <summary>
+        /// Uses the donation enable and disable sprites to show whether the wallet covers the price.
+        /// </summary>
+        [SerializeField]
+        Image _speedUpBackground;
+
+        /// <summary>
+        /// Coins charged for each started minute of travel left. Example: 30 per minute and 90 s
+        /// left give two started minutes, so 60 coins.
+        /// </summary>
+        [SerializeField]
+        int _speedUpCoinsPerMinute = 30;
+
         // Vars to show
         string _timerString;
 
@@ -295,8 +316,8 @@
         RectTransform _rocketBubbleBox;
 
         /// <summary>
-        /// Saved as the local DateTime.Now at launch; RefreshTimer and AddNotif both measure the
-        /// travel time from it.
+        /// Saved as the local DateTime.Now at launch, and moved back past the whole travel time by
+        /// a paid speed-up; RefreshTimer and AddNotif both measure the travel time from it.
         /// </summary>
         private DateTime launchTime { get { return PlayerPrefData.instance.LaunchTime.val; } set { PlayerPrefData.instance.LaunchTime.val = value; } }
 
@@ -482,12 +503,15 @@
         }
 
         /// <summary>
-        /// The button is hidden while Waiting. In the other phases its label, click action and
-        /// material follow the phase. Listeners are removed first so repeated refreshes never stack
-        /// actions, and the lambda calls the action chosen at refresh time.
+        /// The button is hidden while Waiting, where the speed-up button takes its place. In the
+        /// other phases its label, click action and material follow the phase. Listeners are
+        /// removed first so repeated refreshes never stack actions, and the lambda calls the action
+        /// chosen at refresh time.
         /// </summary>
         void RefreshButton()
         {
+            RefreshSpeedUpButton();
+
             if (currentPhase == Phase.Waiting)
             {
                 _button.gameObject.SetActive(false);
@@ -653,7 +677,8 @@
         /// <summary>
         /// Outside Waiting this only sets the shared label to the phase action and marks ready. In
         /// Waiting it computes the seconds left from launchTime. Example: with 10 s of travel and
-        /// 3.2 s elapsed, 6.8 s remain and the label shows the formatted countdown.
+        /// 3.2 s elapsed, 6.8 s remain and the label shows the formatted countdown. While the panel
+        /// is visible it also keeps the speed-up price in step with the time left.
         /// </summary>
         void RefreshTimer()
         {
@@ -674,8 +699,7 @@
                 default:
                     _timerDialog.SetActive(true);
 
-                    var diff = DateTime.Now.Subtract(launchTime);
-                    var diffInSec = _rocketTravelTimeInSecs - (float)diff.TotalSeconds;
+                    var diffInSec = GetSecondsLeft();
                     // Once time runs out, the phase is saved as Collect even while the panel is
                     // closed, so the next Init takes the Collect branch.
                     _ready = diffInSec < 0;
@@ -718,6 +742,7 @@
                         }
 
                         _timerText.text = _timerString;
+                        RefreshSpeedUpPrice(diffInSec);
                     }
                     break;
             }
@@ -825,6 +850,96 @@
         void OnQuit()
         {
             _rocket.StopAnims();
+        }
+
+        #endregion
+
+        #region SpeedUp
+
+        /// <summary>
+        /// Travel time minus the seconds since launchTime; negative once the rocket is due back.
+        /// </summary>
+        float GetSecondsLeft()
+        {
+            var diff = DateTime.Now.Subtract(launchTime);
+            return _rocketTravelTimeInSecs - (float)diff.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Charges every started minute left, so 90 s cost two minutes and 6.8 s cost one. Returns
+        /// 0 once no time is left.
+        /// </summary>
+        int GetSpeedUpCost(float secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(secondsLeft / 60f) * _speedUpCoinsPerMinute;
+        }
+
+        /// <summary>
+        /// The speed-up button only exists in the Waiting phase, where the main button is hidden.
+        /// Listeners are cleared first, as for the main button, so refreshes never stack payments.
+        /// </summary>
+        void RefreshSpeedUpButton()
+        {
+            var isWaiting = currentPhase == Phase.Waiting;
+            _speedUpButton.gameObject.SetActive(isWaiting);
+
+            _speedUpButton.onClick.RemoveAllListeners();
+            if (isWaiting)
+            {
+                _speedUpButton.onClick.AddListener(() => { SpeedUp(); });
+            }
+        }
+
+        /// <summary>
+        /// Writes the current price and greys the background when the wallet cannot pay it. The
+        /// button stays interactable so a tap still shows the not-enough-coins toast.
+        /// </summary>
+        void RefreshSpeedUpPrice(float secondsLeft)
+        {
+            var cost = GetSpeedUpCost(secondsLeft);
+            _speedUpPriceText.text = cost.ToString();
+            _speedUpBackground.sprite = cost <= Wallet.instance.coins ? _donationEnableSprite : _donationDisableSprite;
+        }
+
+        /// <summary>
+        /// Pays the price for the time left and brings the rocket back at once. launchTime is moved
+        /// back past the whole travel time, so RefreshTimer switches to Collect now and any later
+        /// Init or restart also sees the trip as finished. The pending notification is cleared
+        /// since the rocket is already back. The level is untouched, so the chests are the same as
+        /// after a normal return.
+        /// </summary>
+        void SpeedUp()
+        {
+            if (currentPhase != Phase.Waiting)
+            {
+                return;
+            }
+
+            var cost = GetSpeedUpCost(GetSecondsLeft());
+            if (cost <= 0)
+            {
+                return;
+            }
+
+            if (Wallet.instance.coins < cost)
+            {
+                ToastManager.instance.DisplayOnNotEnoughCoins();
+                return;
+            }
+
+            Wallet.instance.EarnCoins(-cost, true);
+            // One extra second so the time left is strictly negative on the next RefreshTimer.
+            launchTime = DateTime.Now.AddSeconds(-_rocketTravelTimeInSecs - 1);
+            LocalNotif.I.clear();
+
+            HandleTracking.instance.Custom("Discovery/SpeedUp/" + level.ToString("000"));
+
+            RefreshTimer();
         }
 
         #endregion
